The three item slots follow a regular four-part layout, but that rule exists only in a comment. Code that works with a slot number has to repeat the arithmetic or branch over separately numbered names. Let callers get the frame, item text, count text and icon area index for slots 1 to 3, and find which slot a part index belongs to, with 0 for parts outside the slots. Out-of-range slot numbers should be rejected. Existing index values must not change.

The class is a table of integer part indices, and the item slots are its one regular region. The summary above ITEMFRAME1 says each slot holds a frame, an item text, a count text and an icon area in that order, starting at 20, with slot 3 running from 28 to 31. That is a rule, yet nothing executable expresses it. A caller looping over slots must either pick between ITEMTEXT1 and ITEMTEXT3 by hand or write the stride of four itself, and a literal four elsewhere will not follow if the layout ever moves.

The prose form of the rule is also easy to misread. "20 plus four times k minus one", taken literally for slot 3, is 20 + 12 - 1, which is 31. That is ICONAREA3, not the frame at 28. The intended reading is 20 + 4 * (3 - 1). Someone copying the sentence into code could land on a real but wrong part, and nothing would complain. I want the formula held once in code, and the summary reworded with explicit parentheses.

I add one lookup per part kind, all going through a private helper that takes the slot 1 constant and steps it by the slot size. The size comes from the distance between the first two frames, and the slot count from the span ITEMFRAME1 to ICONAREA3, so 12 / 4 gives 3. Deriving both keeps the named constants as the only source of numbers. An array per part kind would also work, but it would restate every value in a second place. An enum would change the type callers receive, so the plain int constants stay as they are.

The reverse direction matters as much, because code holding a part index probably needs to know which item it concerns. Index 30, COUNTTEXT3, gives (30 - 20) / 4 + 1, which is 3 with integer division. BUTTONOK at 19 falls below the first frame and gives 0. Zero is a safe answer for "no slot" since slots count from 1, and asking about a window or text part is an ordinary question that should not throw.

An invalid slot number is different. Without a check, slot 0 would make the frame lookup return 16 and the item text lookup 17, which is TEXTOK, so a wrong part would be addressed silently. Slot 4 would give 32, past the last index. Both now raise ArgumentOutOfRangeException, which needs the System import. The banner above the class says only constants, so I widen it to mention the slot calculation.

A test should compare each lookup for slots 1 to 3 with the matching named constant; the icon area for slot 3 must be 31, for example. It should also pin the edges of the reverse lookup: 19 and 32 give 0, 20 gives 1, 31 gives 3. Slots 0 and 4 must throw. Every existing constant keeps its value and stays a compile-time constant, so current uses, including any switch labels, compile and behave as before.

@@ -1,5 +1,7 @@
+using System;
+
 //---------------------------------
-//              定数
+//       定数・スロット番号の計算
 //---------------------------------
 public class AeItemBox {
     /// <summary>
@@ -26,10 +28,12 @@
     public const int TEXTOK = 17;               //テキストの下線三角　　   
     public const int MAINTEXT = 18;             //メインのテキスト 
     public const int BUTTONOK = 19;             //  ボタンの説明　　 
+    public const int SLOT_SIZE = ITEMFRAME2 - ITEMFRAME1;                       //1スロットのパーツ数
+    public const int SLOT_MAX = (ICONAREA3 - ITEMFRAME1 + 1) / SLOT_SIZE;       //スロットの数
     /// <summary>
-    /// The three item slots share one four-entry layout, frame, item text, count text, icon area,
-    /// so slot k starts at 20 plus four times k minus one: slot 3 gives ITEMFRAME3 28 and ICONAREA3
-    /// 31.
+    /// The item slots share one layout, frame, item text, count text, icon area, so slot k (from 1)
+    /// starts at ITEMFRAME1 + (k - 1) * SLOT_SIZE: slot 3 gives ITEMFRAME3 28 and ICONAREA3 31.
+    /// Use ItemFrame, ItemText, CountText and IconArea to look a part up by slot number.
     /// </summary>
     public const int ITEMFRAME1 = 20;           //ボタンの枠 　　 
     public const int ITEMTEXT1 = 21;            //ボタンのテキスト　　 
@@ -47,4 +51,26 @@
     public const int ITEMTEXT3 = 29;            //ボタンのテキスト　　 
     public const int COUNTTEXT3 = 30;           //ボタンのテキスト　　 
     public const int ICONAREA3 = 31;            //アイコン表示用のUIパネル　　 
+
+    /// <summary>
+    /// Part index for item slot 1 to SLOT_MAX; other slot numbers throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static int ItemFrame(int slot) { return SlotPart(slot, ITEMFRAME1); }
+    public static int ItemText(int slot) { return SlotPart(slot, ITEMTEXT1); }
+    public static int CountText(int slot) { return SlotPart(slot, COUNTTEXT1); }
+    public static int IconArea(int slot) { return SlotPart(slot, ICONAREA1); }
+
+    /// <summary>
+    /// Item slot that a part index belongs to, or 0 for an index outside the slots.
+    /// </summary>
+    public static int SlotOf(int index) {
+        if (index < ITEMFRAME1 || index > ICONAREA3) return 0;
+        return (index - ITEMFRAME1) / SLOT_SIZE + 1;
+    }
+
+    //スロット1のパーツ番号から、指定スロットの同じパーツの番号を求める
+    private static int SlotPart(int slot, int first) {
+        if (slot < 1 || slot > SLOT_MAX) throw new ArgumentOutOfRangeException("slot");
+        return first + (slot - 1) * SLOT_SIZE;
+    }
 }
